The language picker only shows each language's name translated into the current interface language. Someone who switches to a language they cannot read has no reliable way to find their own language again, because its name is now written in a script they may not know. There is also no way to tell which listed language fits a given culture, so the app cannot start in the user's system language. The picker should show each language's own name next to the translated one. It should also be able to suggest a listed language from the operating system's culture, with a sensible fallback.

Today each `ApplicationLanguageTextWrapper` exposes only `Value` and `Text`. `Text` is `LangProvider.GetLang("Language" + Value)`, so for English the key is "LanguageEnglish" and the result is whatever the provider holds for that key in the current interface language. That is the whole label a bound control can show. A language switch works as designed here: the wrapper hears any provider property change and re-announces `Text`, so every label flips into the new language. That is also the usability hole. After switching, every entry, including the one the user actually reads, is written in the newly chosen language.

The usual fix in language pickers is to show each language in its own tongue as well. That name has to be independent of the interface language, which rules out putting it in the provider's resource files: there it would be translated along with everything else. The standard library already knows these names. `CultureInfo.GetCultureInfo("ru").NativeName` and the same call for "en" give the self-names, so I only need a link from `ApplicationLanguage` to a culture name. I keep that link inside the wrapper as a plain switch over the two enum members the list builds, returning "ru" and "en" and null for anything else. The existing one-argument constructor keeps its signature, so any code that builds wrappers itself still compiles.

On top of that I add three read-only members. `CultureName` is the two-letter name. `NativeText` is the culture's native name passed through the culture's own `TextInfo.ToTitleCase`, because `NativeName` for Russian is lower-case. `DisplayText` combines the two as "native (localized)". It falls back to plain `Text` when no native name is known, or when both strings are equal ignoring case, so an English interface shows "English" rather than "English (English)". `Text` stays exactly as it is. Views bound to it keep their current output, and only views that opt into `DisplayText` get the combined label.

Because `DisplayText` depends on `Text`, it has to be re-announced on the same trigger. The lambda in the constructor now raises both names. `NativeText` and `CultureName` are fixed at construction, so they need no notification. The comment above the subscription and the file header both describe only `Text` being raised, so I update them to name `DisplayText` as well.

The second half of the task is choosing a listed language from a culture. `GetLanguage(ApplicationLanguage)` only searches by enum value. I add a sibling search that compares each entry's `CultureName` with the culture's `TwoLetterISOLanguageName`, ignoring case, and returns null when nothing matches or the culture is null. Comparing the two-letter name, not the full culture name, means regional variants resolve too. I considered walking the `Parent` chain instead, but for the neutral cultures used here the two-letter name gives the same answer with less code. A second helper applies this to `CultureInfo.InstalledUICulture` and falls back to the English entry through the existing `GetLanguage`. I pick `InstalledUICulture` over `CurrentUICulture` because the app probably sets the current UI culture to the chosen interface language, and that would just echo the user's last choice rather than the system's.

A few examples. Under the present lines, the English wrapper with a Russian interface exposes only the provider's text for "LanguageEnglish", and nothing else. Under the new lines it also has `CultureName` "en" and `NativeText` "English", and `DisplayText` becomes "English (" followed by that provider text and ")". With an English interface, where the provider probably returns "English", `DisplayText` is just "English". For a culture of "en-GB" the new search sees "en" and returns the English entry. For "de-DE" it sees "de", finds nothing and returns null, and the system-language helper then returns the English entry.

Edge cases. `GetCultureInfo` throws for unknown names, but it is only called with "ru" or "en", or skipped when the switch yields null. A future enum member added to the list without a switch case simply gets a null `CultureName` and `NativeText`. Its `DisplayText` equals `Text`, and the culture search never matches it. That degrades gracefully instead of failing at static construction. The list order and the two entries stay as the static constructor has them, so the existing search and index-based bindings behave the same.

I need `System.Globalization` for `CultureInfo` and `System` for `StringComparison`, so both become imports. No caller has to change. Whoever wants the combined label binds to `DisplayText`, and startup code can ask for the system language when no saved choice exists. Nothing touches the saved setting itself, which presumably stores the enum value.

A test should pin down several things. The English wrapper's `CultureName` is "en" and its `NativeText` is "English". The Russian native name starts with an upper-case letter. `DisplayText` collapses to `Text` when the two are equal ignoring case. A `PropertyChanged` on the provider raises both `Text` and `DisplayText`. The culture search maps "en-GB" to English, returns null for "de-DE" and for a null culture, and the system-language helper never returns null while English is listed.

@@ -1,15 +1,18 @@
 /*
  * Supplies the fixed, bindable list of interface languages, each wrapped with display text taken
  * from the localization provider. The static constructor builds the list once, with two entries.
- * GetLanguage finds the wrapper for a given language value. Each wrapper raises a change for Text
- * whenever the provider reports any property change, so bound labels refresh after the interface
- * language switches.
+ * GetLanguage finds the wrapper for a given language value, GetLanguageForCulture for a culture.
+ * Each wrapper also carries the language's own native name, and raises a change for Text and
+ * DisplayText whenever the provider reports any property change, so bound labels refresh after the
+ * interface language switches.
  */
 using AlveTo.Gui.Models;
 using AlveTo.Gui.Properties.Langs;
 using System.Collections.ObjectModel;
 using AlveTo.Gui.Annotations;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AlveTo.Gui.ViewModels.Lists
@@ -45,6 +48,39 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Matches by two-letter culture name, so "en-GB" resolves to English. It returns null when
+        /// the culture is null or no listed entry matches.
+        /// </summary>
+        public static ApplicationLanguageTextWrapper GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            foreach (var wrap in LanguageList)
+            {
+                if (string.Equals(wrap.CultureName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wrap;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// The entry for the operating system's installed interface culture, or English when that
+        /// language is not listed.
+        /// </summary>
+        public static ApplicationLanguageTextWrapper GetSystemLanguage()
+        {
+            return GetLanguageForCulture(CultureInfo.InstalledUICulture) ?? GetLanguage(ApplicationLanguage.English);
+        }
     }
 
     public class ApplicationLanguageTextWrapper : INotifyPropertyChanged
@@ -56,14 +92,48 @@
         /// </summary>
         public string Text => LangProvider.GetLang("Language" + Value);
 
+        /// <summary>
+        /// Two-letter culture name, for example "en", or null if none is known.
+        /// </summary>
+        public string CultureName { get; }
+
+        /// <summary>
+        /// The language's name in that language itself; it does not follow the interface language.
+        /// </summary>
+        public string NativeText { get; }
+
+        /// <summary>
+        /// The native name with the localized one in brackets, or just Text when both are the same
+        /// or no native name is known.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var text = Text;
+                if (string.IsNullOrEmpty(NativeText) || string.Equals(NativeText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return text;
+                }
+
+                return NativeText + " (" + text + ")";
+            }
+        }
+
 
         public ApplicationLanguageTextWrapper(ApplicationLanguage value)
         {
             Value = value;
+            CultureName = GetCultureName(value);
+            NativeText = GetNativeName(CultureName);
 
             // Any property change on the shared provider is treated as a possible language change,
-            // so Text is re-announced for each one.
-            LangProvider.Instance.PropertyChanged += (sender, args) => { OnPropertyChanged(nameof(Text)); };
+            // so Text and DisplayText are re-announced for each one.
+            LangProvider.Instance.PropertyChanged += (sender, args) =>
+            {
+                OnPropertyChanged(nameof(Text));
+                OnPropertyChanged(nameof(DisplayText));
+            };
         }
 
 
@@ -75,5 +145,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+
+        private static string GetCultureName(ApplicationLanguage language)
+        {
+            switch (language)
+            {
+                case ApplicationLanguage.Russian:
+                    return "ru";
+                case ApplicationLanguage.English:
+                    return "en";
+                default:
+                    return null;
+            }
+        }
+
+
+        private static string GetNativeName(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            return culture.TextInfo.ToTitleCase(culture.NativeName);
+        }
     }
 }
